When vertex merging in the diamond mesh export folds two corners of a triangle into one vertex, the zero-area triangle stays in the result. The exported mesh then carries indices that draw nothing. Leave such triangles out, and keep the remaining triangles and their order unchanged.

The merge treats nearly equal positions with the same color as one vertex and points the triangle indices at the survivor. Nothing afterwards looks at what that does to a triangle as a whole. If two of its corners land on the same survivor, it becomes a line or a point, yet its three indices remain in the list when the method goes on to refill vectors and colors. The comment above the merge loop even describes such a case without treating it as waste.

In that example, vertices [A,B,A] with equal colors and triangles [0,1,2] give [0,1,0] today. With the new pass the triangle list ends up empty, while the vertices are still [A,B]. A mixed list that reads [0,1,2, 0,1,0, 2,1,3] after merging is kept at nine indices now; it becomes [0,1,2, 2,1,3].

I want the check after the merge loop, not inside it, because a later merge can still collapse a triangle that looks fine earlier, and removing indices during remapping would complicate that loop for no gain. Comparing indices is enough, since by then equal corners share an index; measuring area would also remove thin triangles or ones whose coincident corners differ in color, which is a wider decision. Removing a whole triple and staying at the same position mirrors how the merge loop handles its own removals, and the surviving triangles keep their order and winding.

A triangle that arrives with a repeated index goes too, which is harmless because it has no area either. A vertex used only by dropped triangles stays in the lists; pruning it would require a second remap, so I leave that alone. An incomplete trailing triple is not touched. Tests should pin down both examples, two collapsed triangles in a row, and a list without collapsed triangles coming through unchanged. MultiDiamondMeshExporter only adds the component and calls Pack, so that call needs no adjustment.

@@ -62,7 +62,8 @@
         // Quadratic merge: each vertex is compared with every earlier surviving vertex, using
         // Unity's Vector3 ==, which treats nearly equal positions as equal, plus an exact color
         // match. Example: vertices [A,B,A] with equal colors and triangles [0,1,2]: index 2
-        // matches 0, so the triangles become [0,1,0] and the lists shrink to [A,B].
+        // matches 0, so the triangles become [0,1,0] and the lists shrink to [A,B]. That triangle
+        // has collapsed and is dropped after the merge.
         int index = 0;
         while (index < cVectors.Count)
         {
@@ -106,6 +107,24 @@
             }
         }
 
+        // A triangle with a repeated corner index has no area, so its three indices are dropped.
+        // The other triangles keep their order, and vertices stay even if nothing uses them.
+        int corner = 0;
+        while (corner + 2 < triangles.Count)
+        {
+            int a = triangles[corner];
+            int b = triangles[corner + 1];
+            int c = triangles[corner + 2];
+            if (a == b || b == c || a == c)
+            {
+                triangles.RemoveRange(corner, 3);
+            }
+            else
+            {
+                corner += 3;
+            }
+        }
+
         vectors.Clear();
         vectors.AddRange(cVectors.ToArray());
         colors.Clear();
